The page checks three dates: lease, improvement and exempt start. When one of them is invalid, the user gets a general year or date message that does not say which date it belongs to. If two dates fail in the same way, the error list holds the same text twice, and the user has to hunt for the coloured combos. Each of these messages should begin with the name of the date it concerns, both in the error list and on the year combo. When an error is raised, and which of the two messages applies, should stay as it is.

The three date checks report failures in the same way. Once IsValidDate returns 0, the code looks at the year combo. If its SelectedIndex is -1 or 0, it adds the text that getErrorMessage returns for "YearErr" to dtErrorList, and otherwise it adds the text for "DateErr". It then reads that text back from the last row and puts it on the year combo through errproSTND. Nothing in the row says whether the lease, improvement or exempt start date is meant, because the row holds only the message and the type "C".

On the combo itself this is tolerable, since the mark sits beside the field. In the list it is not, because the message has lost its position on the page. Suppose the user picks a day and a month for both the lease and the improvement date, but leaves both years at index 0, and IsValidDate returns 0 for both. Today dtErrorList receives two rows with exactly the same YearErr text. With the new code the first row starts with "Lease date: " and the second with "Improvement date: ", each followed by that same YearErr text.

The other branch behaves the same way. Take an exempt start date of 31 February with a year chosen, which IsValidDate should reject. At present the row is the bare DateErr text, which could refer to any of the three dates. Afterwards it reads "Exempt start date: " followed by the DateErr text, and the year combo of that group carries the same string.

I could put the prefix straight into the existing branches, but that means touching six Rows.Add calls in three copies of one if/else, and a later wording change could easily miss one of them. The three copies differ only in the combo they use, and now in the name of the date. I therefore move the reporting into one private method, AddDateError, which takes the error table, the year combo, whether the year is unset, and the date name. Each check then makes a single call, and the message format lives in one place.

Another option is a separate message key for each date, looked up through getErrorMessage. Those texts are probably kept outside this class, so new keys would need matching entries there, and a missing entry would leave the user worse off than now. Prefixing the existing text needs no new entries, and any later correction to the YearErr or DateErr wording still reaches the user.

The combo parameter is typed as Control, because SetError needs nothing more specific. The SelectedIndex test stays at the call site, where the concrete combo type is known, and its result is passed as a bool. The test itself is unchanged: -1 and 0 both count as an unset year. I build the message once and pass the same string to the table and to SetError, so the two cannot differ, and reading the text back from the last row is no longer necessary.

The colouring of the day, month and year combos after each report stays where it is, and so does the order in which the checks add their rows. The comment above the lease check still holds, since the choice between YearErr and DateErr and the use of the year combo do not change. The longer text is the only thing a user notices. I still have to check that the dialog has room for it, and that "Lease date", "Improvement date" and "Exempt start date" agree with the captions on the page, because I derive these names from the control names.

A test should make all three dates fail in one pass with their years unset, and expect three rows in the order lease, improvement, exempt start, each with its own prefix and the YearErr text after it. A second case should set the year and an impossible day, and expect the DateErr text behind the right prefix. Both cases should also compare the text on the year combo with the text in the row, because those two must stay equal.

@@ -199,17 +199,7 @@
                                 // goes on the year combo and all three combos are coloured. For
                                 // example, a day and month chosen with the year left at index 0
                                 // pass Year 0, and if IsValidDate returns 0 the user sees YearErr.
-                                if (cboNdRzYearLease.SelectedIndex == -1 || cboNdRzYearLease.SelectedIndex == 0)
-                                {
-                                    dtErrorList.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                                    errproSTND.SetError(cboNdRzYearLease, dtErrorList.Rows[dtErrorList.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                else
-                                {
-                                    dtErrorList.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                                    errproSTND.SetError(cboNdRzYearLease, dtErrorList.Rows[dtErrorList.Rows.Count - 1]["ErrMessage"].ToString());
-
-                                }
+                                AddDateError(dtErrorList, cboNdRzYearLease, cboNdRzYearLease.SelectedIndex == -1 || cboNdRzYearLease.SelectedIndex == 0, "Lease date");
                                 cboNdRzDayLease.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 cboNdRzMonLease.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 cboNdRzYearLease.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -245,16 +235,7 @@
                         {
                             if (BraneNo.IsValidDate(Year, Month, Day) == 0)
                             {
-                                if (cboNdRzYearImprovmt.SelectedIndex == -1 || cboNdRzYearImprovmt.SelectedIndex == 0)
-                                {
-                                    dtErrorList.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                                    errproSTND.SetError(cboNdRzYearImprovmt, dtErrorList.Rows[dtErrorList.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                else
-                                {
-                                    dtErrorList.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                                    errproSTND.SetError(cboNdRzYearImprovmt, dtErrorList.Rows[dtErrorList.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
+                                AddDateError(dtErrorList, cboNdRzYearImprovmt, cboNdRzYearImprovmt.SelectedIndex == -1 || cboNdRzYearImprovmt.SelectedIndex == 0, "Improvement date");
                                 cboNdRzDayImprovmt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 cboNdRzMonImprovmt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 cboNdRzYearImprovmt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -288,16 +269,7 @@
                     {
                         if (BraneNo.IsValidDate(Year, Month, Day) == 0)
                         {
-                            if (cboNdRzYearExemptStart.SelectedIndex == -1 || cboNdRzYearExemptStart.SelectedIndex == 0)
-                            {
-                                dtErrorList.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                                errproSTND.SetError(cboNdRzYearExemptStart, dtErrorList.Rows[dtErrorList.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
-                            else
-                            {
-                                dtErrorList.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                                errproSTND.SetError(cboNdRzYearExemptStart, dtErrorList.Rows[dtErrorList.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
+                            AddDateError(dtErrorList, cboNdRzYearExemptStart, cboNdRzYearExemptStart.SelectedIndex == -1 || cboNdRzYearExemptStart.SelectedIndex == 0, "Exempt start date");
                             cboNdRzDayExemptStart.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboNdRzMonExemptStart.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboNdRzYearExemptStart.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -343,6 +315,17 @@
          }
 
         /// <summary>
+        /// Adds one date error to the list and marks it on the year combo. The message starts with
+        /// the name of the date, because the errors of all three dates are shown together.
+        /// </summary>
+        private void AddDateError(DataTable dtErrorList, Control cboYear, bool blnYearUnset, string strDateName)
+        {
+            string strMessage = strDateName + ": " + BraneNo.getErrorMessage(blnYearUnset ? "YearErr" : "DateErr").ToString();
+            dtErrorList.Rows.Add(strMessage, "C");
+            errproSTND.SetError(cboYear, strMessage);
+        }
+
+        /// <summary>
         /// Opens the scratchpad for the focused box. The page is saved first so the scratchpad sees
         /// the values now on screen, and a validation or save error stops it from opening.
         /// </summary>
